In the price data loader, several steps are written out more than once. The check before telling the symbol that data is ready, the fetch-and-decode sequence for intraday responses, the small offset put on each daily price, and the storing of a bar's six fields all exist in two or more copies. A later correction to one copy can easily miss the others and leave bars or notifications inconsistent. Each step should be stated once, and adding a bar should read more simply. Loaded bars, their order, progress notifications and the public members must stay as they are.

I start from what is repeated. Both worker handlers copy the disposed flag under a lock, test it together with CancellationPending and then call DataReady on the symbol. Both intraday loaders test a URL for emptiness, call WebReader.ReadB, decode a positive result and report progress. The daily parser writes the same parse-plus-offset expression for open, high, low and close. The insertion code assigns the same six array slots in three different blocks.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. A bar is spread over six parallel arrays, so forgetting one assignment in one of the three blocks would pair a timestamp with a volume or a close from a neighbouring bar. That kind of fault gives a plausible but wrong chart, not an exception, so the storing step is the one I most want in a single place.

For storing, I want a private setBar that takes an index and the six values and writes them. Overwriting an existing bar, moving a bar one slot to the right and filling the freed slot then become three calls to it. The arrays themselves have to stay: Symbol passes Count and the six arrays straight to Aggregate, so turning them into one array of bar objects would change what that caller receives. Writing in place also keeps the same array instances.

The shift could be done with Array.Copy, which handles overlapping ranges within one array. I decide against it for two reasons. It needs six calls, which is again a list of fields to keep complete. It also moves one whole column before touching the next, whereas the present loop moves all six fields of one bar before going to the next bar. The worker probably writes while the interface thread reads, so I prefer not to widen the period in which columns are out of step.

A worked case for insertion: take count at 3, times 10, 20 and 30, and a new bar at 25 with idx equal to 2. The present loop runs once, for i equal to 2, copies the six fields of slot 2 to slot 3, and the block after it fills slot 2 and raises count to 4. With setBar the loop still runs once, passes the values of slot 2 to index 3, then index 2 takes the new bar, and count becomes 4. The times read 10, 20, 25, 30 either way.

For an existing time the index arrives encoded as a negative number. An idx of -2 decodes to slot 1, since -(-2) - 1 is 1. Today that result is put back into idx and used six times; I can pass the decoded value directly and return. Returning there also removes the need for the else branch, so the insertion path sits one level shallower. The update still happens before the capacity test is reached, which matters because a full buffer must keep accepting updates to times it already holds.

The order within insertion deserves care too. The capacity check has to precede the shift, because the first write goes to index count, which is outside the arrays once count equals N. The loop must keep running downwards, or each bar would overwrite the next one before it is moved. And count must rise only after the new slot is filled, so that the extra slot is not announced before its contents are there. All three of these orderings stay as they are.

For the intraday part, the fetch steps of the two loaders differ only in where the URL comes from and in what happens when it is empty. The snapshot has nothing further to do, while the polling loop must stop. A shared method that takes the URL and returns false for an empty one covers both: the snapshot ignores the result and the loop returns on false. I prefer that to folding the two loaders into one loop with a first-pass flag, because the flag would have to govern both the sleep and the URL choice and would hide the simple sequence.

The exact meaning of the return value matters here. Suppose ReadB gives -1 during a poll. Today nothing is decoded, progress is still reported and the loop continues to the next sleep. In the shared method the same -1 skips decode, reports progress and returns true, so polling goes on. If the method returned false for a failed read, one bad response would end the polling, which would be a real regression. Only the empty string may produce false, and I say so in the comment above the method.

The URL for a poll is built from seq, and seq may change while a response is decoded. Since the argument is evaluated afresh on every pass of the loop, after the sleep and before the fetch, each request still carries the latest sequence number. The progress counter keeps incrementing once per fetch as well: a snapshot with a non-empty URL followed by one poll takes prog from 0 to 1 and then to 2.

For daily prices, a small parsePrice holds the invariant-culture parse and the 0.00005 offset, and the explanation of that offset moves with it. A field of 12.34 gives about 12.34005 today for any of the four columns, and it gives the same afterwards. A malformed field still throws from float.Parse, and the columns are still parsed in the order open, high, low, close, so the first bad one is the one that surfaces. The volume handling is different enough, with its cut at the decimal point, that I leave it alone.

For the notifications, one notifyReady takes the lock, reads the flag, checks for cancellation and calls DataReady. The completion handler still traces an error first and then notifies whether or not there was one. One detail shifts: in the completion handler the flag is now read after the error has been traced instead of just before it. A dispose that lands in that tiny gap would now suppress the call, which agrees with the purpose of the check. DataReady itself still runs outside the lock, as it does today, so the symbol's code is never called while the lock is held.

No names visible to other code change; the new methods are all private, and Symbol keeps handing over the same arrays. The existing chart test that expects closes of 55.2, 55.9 and 56 should therefore need no alteration, though I still have to run it. No new import is needed either, since everything relies on types that these methods already use.

A test that pins this down should feed bars out of order, then repeat one of the times with different values, and compare all six columns and the count, not just the closes. Giving every field of every bar a distinct value would reveal a swapped argument in a setBar call, which is the most likely slip now that o, h, l and c travel side by side as floats of the same type. For polling, a failed read followed by a good one should show that the later bars still arrive, and an empty URL should show that the loop ends without a further progress report.

@@ -93,22 +93,24 @@
 
         private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+                System.Diagnostics.Trace.WriteLine(e.Error);
+            notifyReady();
+        }
+
+        private void loader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            notifyReady();
+        }
+
+        // Tell the symbol that data is ready, unless loading is being stopped.
+        private void notifyReady()
+        {
             bool bDisposed = false;
             lock (this)
                 bDisposed = this.disposed;
-            if (e.Error != null)
-                System.Diagnostics.Trace.WriteLine(e.Error);
-            // When Load was called on a UI thread, these handlers run there, so DataReady reaches
+            // When Load was called on a UI thread, both handlers run there, so DataReady reaches
             // the chart on its own thread.
-            if ((!loader.CancellationPending) && (!bDisposed))
-                sym.DataReady();
-        }
-
-        private void loader_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            bool bDisposed = false;
-            lock (this)
-                bDisposed = this.disposed;
             if ((!loader.CancellationPending) && (!bDisposed))
                 sym.DataReady();
         }
@@ -215,13 +217,20 @@
         // Load IntraDay data
         private void loadIntraDay()
         {
-            string s = sym.getIntradayURL();
+            loadBinary(sym.getIntradayURL());
+        }
+
+        // Read one binary response, add its bars and report progress.
+        // Returns false only for an empty URL; a failed read still returns true.
+        private bool loadBinary(string s)
+        {
             // An empty URL also skips the progress report, so no DataReady fires from here.
-            if (s == "") return;
+            if (s == "") return false;
             // ReadB returns -1 on error, so n > 0 skips both failures and empty responses.
             int n = WebReader.ReadB(s, db);
             if (n > 0) decode(n);
             loader.ReportProgress(++prog);
+            return true;
         }
 
         private void loadIntraDay2()
@@ -232,12 +241,7 @@
                 // the snapshot.
                 Thread.Sleep(Interval);
 
-                string s = sym.getIntradayURL2("" + seq);
-                if (s == "") return;
-                int n = WebReader.ReadB(s, db);
-                if (n > 0) decode(n);
-
-                loader.ReportProgress(++prog);
+                if (!loadBinary(sym.getIntradayURL2("" + seq))) return;
             }
         }
 
@@ -267,11 +271,10 @@
             // format (Integer for get the actually seconds to 1970/1/1.
             if (a.Length < 6) return;
             int dt = mkDate(a[0]);
-            // Each price is raised by 0.00005 before storing, so 12.34 is stored as 12.34005.
-            float o = float.Parse(a[1], CultureInfo.InvariantCulture) + 0.00005f;
-            float h = float.Parse(a[2], CultureInfo.InvariantCulture) + 0.00005f;
-            float l = float.Parse(a[3], CultureInfo.InvariantCulture) + 0.00005f;
-            float c = float.Parse(a[4], CultureInfo.InvariantCulture) + 0.00005f;
+            float o = parsePrice(a[1]);
+            float h = parsePrice(a[2]);
+            float l = parsePrice(a[3]);
+            float c = parsePrice(a[4]);
 
             string v = a[5];
             // A fractional volume is cut at the point: "1234.0" becomes "1234".
@@ -282,6 +285,13 @@
             int vol = int.Parse(v);
 
             AddDaily(dt, o, h, l, c, vol);
+        }
+
+        // Parse one price field of a daily line.
+        private float parsePrice(string s)
+        {
+            // Each price is raised by 0.00005 before storing, so 12.34 is stored as 12.34005.
+            return float.Parse(s, CultureInfo.InvariantCulture) + 0.00005f;
         }
 
         // Format datetime string
@@ -325,39 +335,30 @@
             {
                 // Reverses the -(k+1) encoding; the bar at that time is overwritten in place and
                 // count is unchanged.
-                idx = -idx - 1;  // Real index
-                datetime[idx] = dt;
-                open[idx] = o;
-                high[idx] = h;
-                low[idx] = l;
-                close[idx] = c;
-                volume[idx] = vol;
+                setBar(-idx - 1, dt, o, h, l, c, vol);
+                return;
             }
             // New DateTime...
-            else
-            {
-                // With the buffer full, new times are dropped but existing times can still be
-                // updated.
-                if (count >= N) return;
-                // Shifts entries from the end down to idx one slot right to open idx; count < N
-                // keeps i + 1 within the arrays.
-                for (int i = count - 1; i >= idx; i--)
-                {
-                    datetime[i + 1] = datetime[i];
-                    open[i + 1] = open[i];
-                    high[i + 1] = high[i];
-                    low[i + 1] = low[i];
-                    close[i + 1] = close[i];
-                    volume[i + 1] = volume[i];
-                }
-                datetime[idx] = dt;
-                open[idx] = o;
-                high[idx] = h;
-                low[idx] = l;
-                close[idx] = c;
-                volume[idx] = vol;
-                count++;
-            }
+            // With the buffer full, new times are dropped but existing times can still be
+            // updated.
+            if (count >= N) return;
+            // Shifts entries from the end down to idx one slot right to open idx; count < N
+            // keeps i + 1 within the arrays.
+            for (int i = count - 1; i >= idx; i--)
+                setBar(i + 1, datetime[i], open[i], high[i], low[i], close[i], volume[i]);
+            setBar(idx, dt, o, h, l, c, vol);
+            count++;
+        }
+
+        // Write all six fields of the bar at index i.
+        private void setBar(int i, int dt, float o, float h, float l, float c, int vol)
+        {
+            datetime[i] = dt;
+            open[i] = o;
+            high[i] = h;
+            low[i] = l;
+            close[i] = c;
+            volume[i] = vol;
         }
 
         public int Count
